A character whose animator controller is replaced at runtime loses its animation wiring. The component keeps pointing at the state behaviours of the previous controller, so persistent callbacks fall silent and new registrations land on states that no longer play.

Callers need one operation on this component that puts another controller on an active character. Persistent callbacks should follow every condition the new controller also has, and bool, int and float values moved off their defaults should carry over. One-off callbacks and pending triggers may end with the old controller. The caller should learn whether the switch happened. Existing calls must behave as before.

The component resolves a condition name to a state behaviour through conditionNameToSmb, and every registration goes straight to the behaviour found there by way of RegisterAnimCallback. Nothing else remembers it. The comment on OnEnable says the table is refreshed on each enable and that entries are overwritten by name and never removed. That is adequate while a character keeps one controller for life, and it breaks down when the controller is exchanged on a character that stays enabled.

The cause is that the behaviours belong to the controller, not to this component. Code that assigns a new controller directly on the Animator gives the component no signal, so the table still holds the old behaviours. A later AddAnimationCallback finds its name, registers successfully as far as it can tell, and attaches to something that no longer plays. Callbacks registered earlier as persistent are in the same position.

Take a controller A with a state keyed "Run", and a callback registered with AddAnimationCallback("Run", cb, 1f, false, true). If the Animator is then handed controller B, which also has "Run", the table entry for "Run" is still A's behaviour, cb is attached only there, and B's "Run" plays without calling it. With the new operation, "Run" resolves to B's behaviour and cb is registered on it again with progress 1, no loop and persistence on.

I make the exchange an explicit method, ChangeController, instead of having the component notice a different controller by itself. Polling each frame would add an Update to every character for a rare event, and comparing controllers on every lookup would still come too late for callbacks that are already attached. More importantly, parameter values have to be read before the old controller goes away, which only works if this component performs the assignment itself.

To restore persistent callbacks I need a record of them. The behaviour type offers registration and removal here, and I know of no way to read its callbacks back, so the component keeps its own list per condition name with the delegate, the progress and the loop flag. Recording happens in the two places that accept isPersist from a caller, AddAnimationCallback and StopAnimation, right after the event is attached. AddEvent stays untouched, because it receives a behaviour and not a name, and because the reattachment goes through it too.

Only persistent registrations are recorded. A one-off callback is tied to a particular play, and this component does not learn when it has fired. Replaying all of them could call something a second time after it has already run. So one-off callbacks end with the old controller, including a looping one registered without persistence. An unknown condition is still ignored at registration, as it is today, and leaves no record.

The same persistent registration is remembered once, judged by delegate, progress and loop flag. A caller that registers again after a re-enable, perhaps because the behaviours were recreated, would otherwise pile up records and receive several calls after a switch. The live registration is still passed through each time, so a double registration on the current controller acts as before. It becomes a single one only after a switch.

Before the assignment I detach callbacks from the behaviours in the table. That uses the loop RemoveAllAnimCallback already has, which becomes a private DetachCallbacks, while the public method clears the records and then calls it. Detaching first means an old behaviour cannot call back late, and if Unity happens to hand back the same instance, a persistent callback is not attached twice. This relies on RemoveCallback dropping everything on a behaviour, which its use in the remove-all path suggests but which still has to be checked.

The two removal methods must forget records as well, or a removed callback would return at the next switch. RemoveAnimCallback drops the record before it looks up the behaviour, because the name may be absent from the current controller. Going from A to B, where B lacks "Run", then removing "Run" and returning to A must leave it silent. Without that removal, returning to A attaches the callback again, which is what a persistent registration should do.

Parameters are the other half. A fresh controller starts from its own defaults, so a character told to run would fall back to its default state. I read each bool, int and float before the assignment and write it back where the new controller has a parameter with the same name and type. If A declares a float "RunSpeed" with default 1 and it currently stands at 1.5, B would start at its own default after a bare assignment. With the new method it gets 1.5.

I carry only values that differ from the old default. If "RunSpeed" still stands at 1 in A and B declares 1.2, then B's 1.2 is the better value, since nobody has moved it. The price is that a value deliberately set back to the old default looks untouched, which I accept. Parameters driven by a curve are skipped on both sides, because the animation owns them. Triggers are not carried: a trigger is a momentary request, and replaying it against a different controller could start something unexpected.

The order inside the method matters. The table is cleared before it is rebuilt, so a condition that exists only in the old controller stops resolving. Persistent callbacks are attached next, and parameter values are written last, so that when a restored bool causes a state to be entered its callback is already in place. The comment on OnEnable needs a small correction, because entries can now be removed by ChangeController.

The method returns false and changes nothing when there is no Animator, when the controller is null, when it is already the current one, or when the Animator is not active and enabled. The last case is deliberate: on an inactive object I do not trust the behaviours or the parameter values to be available, and a switch that half succeeds would be worse than a refusal the caller can see. Existing public signatures do not change. The script binding that registers this class will probably need regenerating before scripts can call the new method.

A play mode test should use two small controllers sharing "Run" and check that a persistent callback fires once after a switch, that a one-off does not, and that RemoveAnimCallback and RemoveAllAnimCallback both hold across a later switch. It should pin the 1.5 and 1.2 cases, and the false result for null and for the current controller. It should also confirm that GetBehaviours returns the new behaviours directly after the assignment, since the whole rebuild depends on that.

@@ -17,11 +17,25 @@
     /// conditionName和smb对应存储
     /// </summary>
     private Dictionary<string, DGS_StateManagerSMB> conditionNameToSmb = new Dictionary<string, DGS_StateManagerSMB>();
+    /// <summary>
+    /// conditionName和常驻回调对应存储，切换控制器后重新注册
+    /// </summary>
+    private Dictionary<string, List<PersistentCallback>> conditionNameToPersistent = new Dictionary<string, List<PersistentCallback>>();
+
+    /// <summary>
+    /// 常驻回调的注册参数
+    /// </summary>
+    private class PersistentCallback
+    {
+        public AnimCallback cb;
+        public float progress;
+        public bool isLoop;
+    }
 
 
     /// <summary>
     /// Runs on every enable, so the Animator reference and the lookup table are refreshed each
-    /// time; entries are overwritten by name and never removed.
+    /// time; entries are overwritten by name and never removed here, only by ChangeController.
     /// </summary>
     private void OnEnable()
     {
@@ -95,6 +109,10 @@
             if (conditionNameToSmb.TryGetValue(condition, out smb))
             {
                 AddEvent(smb, cb, cbProgress, isLoop, isPersist);
+                if (isPersist)
+                {
+                    RememberPersistent(condition, cb, cbProgress, isLoop);
+                }
             }
         }
     }
@@ -113,6 +131,49 @@
         smb.RegisterAnimCallback(cb, callbackProgress, isLoop, isPersist);
     }
     /// <summary>
+    /// 记录常驻回调，供切换控制器后重新注册
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="cb"></param>
+    /// <param name="callbackProgress"></param>
+    /// <param name="isLoop"></param>
+    private void RememberPersistent(string condition, AnimCallback cb, float callbackProgress, bool isLoop)
+    {
+        List<PersistentCallback> records;
+        if (!conditionNameToPersistent.TryGetValue(condition, out records))
+        {
+            records = new List<PersistentCallback>();
+            conditionNameToPersistent[condition] = records;
+        }
+        // The same registration is remembered once, however often it is made.
+        foreach (var item in records)
+        {
+            if (item.cb == cb && item.progress == callbackProgress && item.isLoop == isLoop)
+            {
+                return;
+            }
+        }
+        records.Add(new PersistentCallback { cb = cb, progress = callbackProgress, isLoop = isLoop });
+    }
+    /// <summary>
+    /// 把记录的常驻回调注册到当前控制器的状态上
+    /// </summary>
+    private void AttachPersistent()
+    {
+        DGS_StateManagerSMB smb;
+        foreach (var pair in conditionNameToPersistent)
+        {
+            // Conditions missing from this controller keep their records for a later one.
+            if (conditionNameToSmb.TryGetValue(pair.Key, out smb))
+            {
+                foreach (var item in pair.Value)
+                {
+                    AddEvent(smb, item.cb, item.progress, item.isLoop, true);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// 播放动画
     /// </summary>
     /// <param name="condition"></param>
@@ -215,6 +276,10 @@
             if (conditionNameToSmb.TryGetValue(condition, out smb))
             {
                 AddEvent(smb, cb, cbProgress, isLoop, isPersist);
+                if (isPersist)
+                {
+                    RememberPersistent(condition, cb, cbProgress, isLoop);
+                }
             }
         }
         SetBoolValue(condition, false);
@@ -268,12 +333,84 @@
         }
     }
     /// <summary>
+    /// 切换动画控制器，保留常驻回调和已修改的参数值；一次性回调和未消耗的trigger不保留
+    /// </summary>
+    /// <param name="controller">新的控制器</param>
+    /// <returns>是否发生了切换</returns>
+    public bool ChangeController(RuntimeAnimatorController controller)
+    {
+        if (null == mAnimator || null == controller || !mAnimator.isActiveAndEnabled
+            || mAnimator.runtimeAnimatorController == controller)
+        {
+            return false;
+        }
+
+        // Only values moved off their default are carried, so untouched parameters start from the
+        // new controller's own defaults.
+        var floats = new Dictionary<string, float>();
+        var ints = new Dictionary<string, int>();
+        var bools = new Dictionary<string, bool>();
+        foreach (var item in mAnimator.parameters)
+        {
+            if (mAnimator.IsParameterControlledByCurve(item.name))
+            {
+                continue;
+            }
+            if (item.type == AnimatorControllerParameterType.Float && mAnimator.GetFloat(item.name) != item.defaultFloat)
+            {
+                floats[item.name] = mAnimator.GetFloat(item.name);
+            }
+            else if (item.type == AnimatorControllerParameterType.Int && mAnimator.GetInteger(item.name) != item.defaultInt)
+            {
+                ints[item.name] = mAnimator.GetInteger(item.name);
+            }
+            else if (item.type == AnimatorControllerParameterType.Bool && mAnimator.GetBool(item.name) != item.defaultBool)
+            {
+                bools[item.name] = mAnimator.GetBool(item.name);
+            }
+        }
+
+        DetachCallbacks();
+        mAnimator.runtimeAnimatorController = controller;
+        conditionNameToSmb.Clear();
+        InitSmbDict();
+        // Callbacks are attached before the values are written, so they are in place when a
+        // restored bool leads into a state.
+        AttachPersistent();
+
+        foreach (var item in mAnimator.parameters)
+        {
+            float floatValue;
+            int intValue;
+            bool boolValue;
+            if (mAnimator.IsParameterControlledByCurve(item.name))
+            {
+                continue;
+            }
+            if (item.type == AnimatorControllerParameterType.Float && floats.TryGetValue(item.name, out floatValue))
+            {
+                SetFloatValue(item.name, floatValue);
+            }
+            else if (item.type == AnimatorControllerParameterType.Int && ints.TryGetValue(item.name, out intValue))
+            {
+                SetIntegerValue(item.name, intValue);
+            }
+            else if (item.type == AnimatorControllerParameterType.Bool && bools.TryGetValue(item.name, out boolValue))
+            {
+                SetBoolValue(item.name, boolValue);
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// 移除监听
     /// </summary>
     /// <param name="condition"></param>
     public void RemoveAnimCallback(string condition)
     {
         DGS_StateManagerSMB smb;
+        // The record goes even when the current controller does not have the condition.
+        conditionNameToPersistent.Remove(condition);
         // Unknown condition names are ignored.
         if (conditionNameToSmb.TryGetValue(condition, out smb))
         {
@@ -284,6 +421,14 @@
     /// 移除所有状态监听
     /// </summary>
     public void RemoveAllAnimCallback()
+    {
+        conditionNameToPersistent.Clear();
+        DetachCallbacks();
+    }
+    /// <summary>
+    /// 清除当前各状态上的回调，常驻回调的记录保留
+    /// </summary>
+    private void DetachCallbacks()
     {
         DGS_StateManagerSMB smb;
         var vDict = conditionNameToSmb.GetEnumerator();
